Several of the animatronic AI tests pass on a sound from the wrong moment. The checks for the jumpscare scream, Freddy's laugh, Yellow Bear's static and scream, and Bonnie's shutdown and boot accept any matching sound recorded since time zero. One heard long before the event under test therefore hides a missing one. Each of these checks should count only sounds that belong to its own event. The jumpscare scream in particular must not be confused with the one Foxy makes when he runs, and a case where Foxy catches the player should cover both screams.

The weak point is Played. It looks through AudioSource.StubPlayed for a clip whose name contains the given text and whose time is at least since, and since defaults to 0f. Its own comment says the argument exists so that an earlier sound can't satisfy a later check, yet a call that leaves it out gets no such protection. With a bound of zero, every play recorded so far in the run qualifies, and the check only says that the sound was heard at some point.

Six checks leave the bound out: the scream after the jumpscare starts, the laugh when Freddy wakes, the static and the scream5 clip for Yellow Bear, and Bonnie's shutdown and boot. Each stands right after an event and reads as if it verified that event. None does. If the plug-in stopped playing the sound at that moment but had played it earlier for another reason, the test would stay green.

The scream is the worst of them, because the match is by substring and the name is shared. Foxy probably plays a clip containing "Fazbear scream" when he starts his run, and the case in which Bonnie chases the player probably has the whole band awake. Say Foxy's run scream is recorded at 12.0 and the jumpscare begins at 15.0 without a sound. Today the test is 12.0 >= 0, which is true, and "no scream" never fires.

For that check, a time noted at the start of the chase is not enough. Up to ten seconds are allowed between the chase and the jumpscare, and Foxy may set off in that window. What I need is the time just before the step in which the jumpscare became active. So I give Until an overload that steps as before but also hands back the last time at which the condition was still false. The two-argument form keeps its behaviour and its callers.

Inside the overload, the predicate passed to RunUntil returns true once the condition holds and otherwise stores Time.time in a local. The local is needed because a lambda cannot capture an out parameter. If steps are 0.02 long, the last false check before a jumpscare at 15.0 is at 14.98. The stray scream then gives 12.0 >= 14.98, which is false, and the test fails as it should. A scream from the step itself, stamped 14.98 or 15.0, passes whether the stub advances its clock before or after the updates.

That window assumes the sound is played in the same step that makes the condition true. For the jumpscare this is reasonable: the present check already runs straight after Until returns, with no further step, so the scream has to be there by then. The assumption that RunUntil evaluates its predicate between steps is probably right too, but it still has to be checked against the stub engine.

Two edges of the overload deserve care. If the condition never holds, the method returns false and the time is that of the last failed check, which does no harm because the surrounding assertion fails first. If it holds at the first check, the time is simply the moment of the call, so a sound played before the call does not count. The callers I have in mind all wait for something that has not happened yet, so this is the right reading for them.

For Freddy, Yellow Bear's static and Bonnie I use a plain time taken before the trigger. Freddy's laugh only has to follow the moment the player stands watching the stage. If he had laughed at 4.0 and the watching started at 6.0, the present line accepts it because 4.0 >= 0, while the new one compares 4.0 >= 6.0 and rejects it. I don't narrow this to a single step, since nothing here says the laugh and the state change must coincide.

Yellow Bear needs both kinds. The static is counted from the first stare, because it may begin with the overlay rather than with his vanishing, and I don't want to pin an order that the test never claimed. The scream5 check comes after the death, so I take the time of the step that started the jumpscare and use it there. Whatever he plays between appearing and that step no longer satisfies it.

Bonnie's shutdown and boot share one reference, the time just before the first hit. A shutdown or boot sound from her waking would otherwise pass for the reaction to being hit. I considered bounding the boot by the step in which she returns to Roam, but the boot sound may well start a little ahead of that switch, and a stricter window could fail on correct behaviour. Counting from the hit removes the stale sounds without inventing a timing rule.

I also drop the default value of since. Correcting the six calls alone would leave the same trap open for the next sound check someone writes, while a required argument makes the author choose a moment. Played is a private helper of this class, so nothing outside it is affected, and calls that already pass a time compile unchanged. The comment on it should say that there is no default. Whether a new game clears StubPlayed is a separate matter that this does not depend on within one game.

The tests should also pin the situation that makes the distinction matter. I add a case with only Foxy in which the player keeps his back to the cove: Foxy must scream in the step in which he starts the chase, and there must be another scream in the step in which the jumpscare begins. Because he has to cover the distance to the player in between, the first scream lies outside the second window. The case then checks that the player is still alive at that point, that the kill follows within two seconds, and that the jumpscare ends.

@@ -85,11 +85,29 @@
         static float YawTo(Vector3 from, Vector3 to) => Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
         static bool Until(Func<bool> cond, float seconds) => StubEngine.RunUntil(cond, seconds);
         /// <summary>
+        /// As above, and from is the last time at which cond did not hold yet. Played(clip, from)
+        /// therefore finds a sound that came with the step that made cond true, but none from
+        /// earlier on.
+        /// </summary>
+        static bool Until(Func<bool> cond, float seconds, out float from)
+        {
+            // A lambda can't capture an out parameter, so the time is kept in a local.
+            float before = Time.time;
+            bool met = StubEngine.RunUntil(() =>
+            {
+                if (cond()) return true;
+                before = Time.time;
+                return false;
+            }, seconds);
+            from = before;
+            return met;
+        }
+        /// <summary>
         /// The clip is matched by substring, so "Fazbear scream" also matches "Fazbear scream5";
         /// since drops plays recorded before that time, so an earlier sound can't satisfy a later
-        /// check.
-        /// </summary>
-        static bool Played(string clip, float since = 0f) => AudioSource.StubPlayed.Any(p => p.clip.Contains(clip) && p.time >= since);
+        /// check. It has no default: every check names the moment its sound belongs to.
+        /// </summary>
+        static bool Played(string clip, float since) => AudioSource.StubPlayed.Any(p => p.clip.Contains(clip) && p.time >= since);
         static bool ItsMeShown => GameObject.Find("Fazbear ItsMe") != null;
 
         [Fact]
@@ -111,12 +129,14 @@
                 Stand(new Vector3(-59.5f, 0.1f, 5f), 0f);
                 Assert.True(Until(() => bonnie.currentBehaviourStateIndex == Chase, 10f), "Bonnie never chased");
                 Assert.Equal("Chase", bonnie.currentBehaviourState.name);
-                Assert.True(Until(() => Jumpscare.Active, 10f), "no jumpscare");
+                Assert.True(Until(() => Jumpscare.Active, 10f, out float caught), "no jumpscare");
                 // During the jumpscare the player's movement input is disabled; once the kill
                 // lands it is enabled again, as checked below.
                 Assert.True(Me.disableMoveInput);
                 Assert.NotNull(GameObject.Find("Fazbear Jumpscare"));
-                Assert.True(Played("Fazbear scream"), "no scream");
+                // Foxy is awake too and screams when he runs, so only a scream that came with the
+                // jumpscare itself counts.
+                Assert.True(Played("Fazbear scream", caught), "no scream");
                 // The jumpscare comes first and the kill follows within two seconds, so the player
                 // is still alive at this point.
                 Assert.False(Me.isPlayerDead);
@@ -160,9 +180,11 @@
                 Assert.True(freddy.rig.singing);
                 Night();
                 var spot = new Vector3(-59.5f, 0.1f, 1.3f);
+                // Nothing he played during the show by day counts as the laugh he wakes with.
+                float t0 = Time.time;
                 Stand(spot, 0f);   // watching the stage
                 Assert.True(Until(() => freddy.currentBehaviourStateIndex != Dormant, 10f), "Freddy never woke");
-                Assert.True(Played("Fazbear laugh"));
+                Assert.True(Played("Fazbear laugh", t0), "no laugh when he woke");
                 var at = freddy.transform.position;
                 // For two seconds while watched, he must move less than 5 cm and his rig must
                 // report frozen.
@@ -235,13 +257,15 @@
                 // Four metres along -x from him, slightly raised, then turned to look straight at
                 // him.
                 var spot = bear.transform.position + new Vector3(-4f, 0.1f, 0f);
+                // The static has to come from this stare, so it is counted from here on.
+                float stared = Time.time;
                 Stand(spot, YawTo(spot, bear.transform.position));
                 Assert.True(Until(() => ItsMeShown, 1f), "no IT'S ME overlay");
                 Assert.True(Until(() => bear.currentBehaviourStateIndex == Hidden, 2f), "the stare did not dismiss him");
                 // One step after he hides, then the static, the overlay and his hidden body are
                 // checked.
                 StubEngine.Step();
-                Assert.True(Played("Fazbear static"));
+                Assert.True(Played("Fazbear static", stared), "no static from the stare");
                 Assert.False(ItsMeShown);
                 // Hidden means his touch collider is off and every renderer in his rig is
                 // disabled.
@@ -260,10 +284,34 @@
                 Assert.True(Vector3.Dot(behind, Me.gameplayCamera.transform.forward) < 0f, "he appeared in view");
                 Stand(hall, YawTo(hall, bear.transform.position));
                 Assert.True(Until(() => ItsMeShown, 1f), "no IT'S ME overlay behind the player");
-                Assert.True(Until(() => Jumpscare.Active, 3f), "staring did not start a jumpscare");
+                Assert.True(Until(() => Jumpscare.Active, 3f, out float caught), "staring did not start a jumpscare");
                 Assert.True(Until(() => Me.isPlayerDead, 2f));
                 // The check names this exact clip; the plain "Fazbear scream" would also match it.
-                Assert.True(Played("Fazbear scream5"));
+                Assert.True(Played("Fazbear scream5", caught), "no scream from his jumpscare");
+                StubEngine.Run(1.5f);
+                Assert.False(Jumpscare.Active);
+            });
+        }
+
+        // Two screams with the same name: one as he sets off, one with the jumpscare. Each must be there on its own.
+        [Fact]
+        public void FoxyScreamsWhenHeRunsAndAgainWhenHeCatchesThePlayer()
+        {
+            OnFazbear(8f, 0f, new[] { CharacterId.Foxy }, () =>
+            {
+                var foxy = Ai(CharacterId.Foxy);
+                var home = foxy.transform.position;
+                Night();
+                var spot = new Vector3(-59.5f, 0.1f, 1.3f);
+                Stand(spot, YawTo(home, spot));   // back turned to the cove, and it stays turned
+                // Peek and lean come first, so the run gets the time of all three.
+                Assert.True(Until(() => foxy.currentBehaviourStateIndex == Chase, 24f, out float ran), "no run");
+                Assert.True(Played("Fazbear scream", ran), "no scream when he set off");
+                // He has to cross the hall first, so the scream above is too old for the check below.
+                Assert.True(Until(() => Jumpscare.Active, 15f, out float caught), "Foxy never caught the player");
+                Assert.True(Played("Fazbear scream", caught), "no scream from the jumpscare");
+                Assert.False(Me.isPlayerDead);
+                Assert.True(Until(() => Me.isPlayerDead, 2f), "the jumpscare did not kill");
                 StubEngine.Run(1.5f);
                 Assert.False(Jumpscare.Active);
             });
@@ -372,10 +420,12 @@
                 Assert.True(bonnie.rig.singing);
                 Assert.True(Until(() => bonnie.currentBehaviourStateIndex == Roam, 10f), "Bonnie never woke");
                 Assert.False(bonnie.rig.singing);
-                // A single hit puts her offline at once.
+                // A single hit puts her offline at once. The shutdown and boot sounds count only
+                // from this hit on, not from her waking.
+                float hit = Time.time;
                 bonnie.HitEnemyOnLocalClient(1, Vector3.zero, Me);
                 Assert.Equal(Offline, bonnie.currentBehaviourStateIndex);
-                Assert.True(Played("Fazbear shutdown"));
+                Assert.True(Played("Fazbear shutdown", hit), "no shutdown sound from the hit");
                 // Agg 4: offline for 6 s; a second hit early on does not extend it.
                 StubEngine.Run(1f);
                 // The second hit lands 1 s into the 6 s. After 5.5 s she must still be offline,
@@ -388,7 +438,7 @@
                 // Exact equality: she must not move at all while offline.
                 Assert.Equal(at, bonnie.transform.position);
                 Assert.True(Until(() => bonnie.currentBehaviourStateIndex == Roam, 1f), "Bonnie did not boot back up");
-                Assert.True(Played("Fazbear boot"));
+                Assert.True(Played("Fazbear boot", hit), "no boot sound after the hit");
 
                 // A hit sends Yellow Bear to Hidden after one step.
                 bear.HitEnemyOnLocalClient(1, Vector3.zero, Me);
